Every field in SymbolCatalog whose name starts with Amp must look up a symbol whose name starts with "&", but today only a comment states that rule. Each of the twelve fields spells out the ampersand in its own string, so one that omits it still compiles and asks for a differently named symbol. Please make the shared prefix something the class states once and applies to all of these fields. Field names, their types, the symbol names looked up and the order of the lookups must stay exactly as they are, and the comments must remain accurate.

The catalogue has twelve fields that follow one naming rule: AmpCall, AmpParamList, AmpDot, AmpLong, AmpDouble, AmpBoolean, AmpString, AmpInteger, AmpShort, AmpId, AmpTypeDot and AmpType. Each calls SymbolTable.getSymbol with a literal that begins with an ampersand, and a comment above AmpCall says that every field starting with Amp does so. The rule is real, but it is repeated twelve times by hand and nothing in the code ties those places together.

The weakness is in how a slip would behave. If someone adds a field and types "float" where "&float" is meant, the initializer is still valid C#, and getSymbol probably returns a perfectly good symbol for the wrong name. The neighbouring Dot field, which looks up ":dot", shows that the leading character is what separates one symbol from another here. A mistake like that would surface far away, in whatever grammar matching uses the field.

I want one private static method, AmpSymbol, that takes the part of the name after the ampersand and passes the full name to SymbolTable.getSymbol. The twelve fields then call it with "call", "param-list", "dot" and so on. For AmpLong, the present line passes "&long"; the new line passes "long" to AmpSymbol, which builds "&" plus "long" and asks for "&long". For AmpTypeDot, "type-dot" becomes "&type-dot", the same string as today. The hyphen is untouched, because the method only puts one character in front.

A constant holding the ampersand, joined to the rest in each initializer, would be the smaller step. It would still leave every field responsible for remembering the prefix and would make each line longer, so it does not remove the repetition that matters. Going the other way, a general method taking any prefix could also serve Id, Dot and FunCall with their colon. I am leaving those alone: their field names carry no hint of the colon, so no naming rule is being enforced there, and three short literals are clearer as they stand.

Initialization deserves a check, since these are static field initializers. A static method of the same class can be called from them safely as long as it reads no static field that has not been set yet, and AmpSymbol reads none; it uses only its argument and a literal. I keep every field in its present position, so the lookups run in the same sequence. The method is private, so the class offers callers nothing new, and the fields keep their names and the SymbolAtom type.

One subtle difference is that the full name is now put together at run time instead of being a compile-time literal. That would matter only if the symbol table compared strings by reference. It probably compares by value, because a parser has to find symbols for text it reads, and such text does not arrive as interned literals. It is still worth confirming in SymbolTable before this goes in.

There are two costs to accept. Searching the source for "&param-list" no longer lands on the field's initializer, so the comment beside AmpCall keeps that full name and the one for "&call", and the comment on the method says how to search for the others. The opposite slip also becomes possible: passing "&dot" to AmpSymbol would ask for "&&dot". The parameter name, nameAfterAmp, is there to make that unlikely. The header comment needs mending as well, because it says each field passes a literal name to SymbolTable.getSymbol, which stops being the whole truth for these twelve.

A test should pin the names rather than the mechanism. For each of the twelve fields it should assert that the field is the same object as SymbolTable.getSymbol called with the full literal, for example AmpCall against "&call" and AmpType against "&type". That also settles the question of comparison by value, since it sets a name built at run time against a literal one, provided the table returns one object per name. Including Dot against ":dot" would guard against the two dot symbols being confused.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed set of grammar symbols as public static fields, each obtained once by passing a
- * literal name to SymbolTable.getSymbol. C# runs these field initializers in textual order as part
+ * Holds a fixed set of grammar symbols as public static fields, each obtained once from
+ * SymbolTable.getSymbol. Most fields pass it a complete literal name; the Amp fields give theirs
+ * without the leading ampersand, which AmpSymbol puts in front.
+ * C# runs these field initializers in textual order as part
  * of the class's type initializer, so the first access to any one field performs every lookup. If
  * any lookup throws, the runtime raises a TypeInitializationException, and every later access to
  * any field of the class fails the same way. Callers read the fields rather than repeating the
@@ -65,27 +67,36 @@
   public static SymbolAtom Dot=SymbolTable.getSymbol(":dot");
   public static SymbolAtom FunCall=SymbolTable.getSymbol(":funcall");
   /// <summary>
-  /// Every field whose name starts with Amp looks up a name that starts with "&amp;", such as
-  /// "&amp;call" or "&amp;param-list".
+  /// Looks up the symbol whose name is "&amp;" followed by the given text. Every field whose name
+  /// starts with Amp is obtained through this method, so the prefix is written only here. To find
+  /// such a field by its symbol name, search for the part after the "&amp;".
   /// </summary>
-  public static SymbolAtom AmpCall=SymbolTable.getSymbol("&call");
+  private static SymbolAtom AmpSymbol(string nameAfterAmp)
+  {
+    return SymbolTable.getSymbol("&"+nameAfterAmp);
+  }
+  /// <summary>
+  /// The Amp fields leave out the "&amp;" of the name they look up: AmpCall fetches "&amp;call" and
+  /// AmpParamList fetches "&amp;param-list".
+  /// </summary>
+  public static SymbolAtom AmpCall=AmpSymbol("call");
   public static SymbolAtom F=SymbolTable.getSymbol("f");
-  public static SymbolAtom AmpParamList=SymbolTable.getSymbol("&param-list");
+  public static SymbolAtom AmpParamList=AmpSymbol("param-list");
   public static SymbolAtom LineY2=SymbolTable.getSymbol("liney2");
   public static SymbolAtom LineX2=SymbolTable.getSymbol("linex2");
   public static SymbolAtom LineY1=SymbolTable.getSymbol("liney1");
   public static SymbolAtom LineX1=SymbolTable.getSymbol("linex1");
-  public static SymbolAtom AmpDot=SymbolTable.getSymbol("&dot");
+  public static SymbolAtom AmpDot=AmpSymbol("dot");
   public static SymbolAtom DrawLine=SymbolTable.getSymbol("drawline");
   public static SymbolAtom Instance=SymbolTable.getSymbol("instance");
-  public static SymbolAtom AmpLong=SymbolTable.getSymbol("&long");
-  public static SymbolAtom AmpDouble=SymbolTable.getSymbol("&double");
-  public static SymbolAtom AmpBoolean=SymbolTable.getSymbol("&boolean");
-  public static SymbolAtom AmpString=SymbolTable.getSymbol("&string");
-  public static SymbolAtom AmpInteger=SymbolTable.getSymbol("&integer");
-  public static SymbolAtom AmpShort=SymbolTable.getSymbol("&short");
-  public static SymbolAtom AmpId=SymbolTable.getSymbol("&id");
-  public static SymbolAtom AmpTypeDot=SymbolTable.getSymbol("&type-dot");
+  public static SymbolAtom AmpLong=AmpSymbol("long");
+  public static SymbolAtom AmpDouble=AmpSymbol("double");
+  public static SymbolAtom AmpBoolean=AmpSymbol("boolean");
+  public static SymbolAtom AmpString=AmpSymbol("string");
+  public static SymbolAtom AmpInteger=AmpSymbol("integer");
+  public static SymbolAtom AmpShort=AmpSymbol("short");
+  public static SymbolAtom AmpId=AmpSymbol("id");
+  public static SymbolAtom AmpTypeDot=AmpSymbol("type-dot");
   public static SymbolAtom StandardMap=SymbolTable.getSymbol("standard-map");
   /// <summary>
   /// The field name drops the punctuation: DashExpr looks up "--expr", and ScConstructor and
@@ -93,7 +104,7 @@
   /// </summary>
   public static SymbolAtom DashExpr=SymbolTable.getSymbol("--expr");
   public static SymbolAtom ScConstructor=SymbolTable.getSymbol("sc+constructor");
-  public static SymbolAtom AmpType=SymbolTable.getSymbol("&type");
+  public static SymbolAtom AmpType=AmpSymbol("type");
   /// <summary>
   /// Helpers and DeffIdentation look up names wrapped in asterisks. The asterisks belong to the
   /// string and must be kept when a name is changed.
